A named destination can be renamed at any time, but nothing tells the code that holds it that this happened. Anyone who keeps destinations by name, or has copied the name somewhere else, goes stale without a sign and can only find out by comparing names again later.

Let interested code be notified when a destination's name becomes a different one, with both the old and the new name available, for new destinations and for those read from an existing document. Setting the same name again should stay quiet. Everything else about names should behave as it does today.

A NamedElement3 keeps its name as text in its property dictionary. Name() reads that entry back, and SetName refuses null and then overwrites the entry. After the overwrite the earlier text is gone, and nothing on the object tells anyone that it has been replaced. Code that wants to follow a rename has to remember the last name it saw and compare it with Name() at moments of its own choosing.

That matters because names do get copied out. ItemCollection9 puts a fresh TextValue built from item.Name() into its name array, so that text is a separate object and does not follow a later SetName. Whether the collection rebuilds the array afterwards has to be checked in that class. Code outside the library that keeps a map from name to destination has the same trouble, and there the element itself is the only place that knows both names at the moment of the switch.

So I want a public event on the element, NameChanged, raised from SetName. Its arguments carry the old name and the new one. The old name is the important half: someone with a map keyed by name needs it to find the entry to move, and by the time the event runs it can no longer be read from the element. The arguments get their own small class with OldName() and NewName() as methods, because this type exposes its own values through methods such as Name() too.

The object already has a mechanism that looks usable, the changing handler on the dictionary. I do not want to build on it. OnPropertiesChanging only writes the wrapped item again and says nothing about which entry is about to differ. The header comment also states that an element built from an existing dictionary and writer skips that setup, so loaded destinations would never report a rename. Raising from SetName covers both kinds of element, since both write their name there.

The next question is where the old name comes from. Calling Name() inside SetName is the obvious choice, but Name() is virtual and OutlineItem overrides it, taking the name from "internal-destination-file" when that key is present. Depending on the order in which its SetName override writes things, Name() could already give the new text when the base method runs, and the rename would be missed. I therefore move the present body of Name() into a private StoredName() and let Name() return that. SetName then compares exactly the entry it is about to replace, whatever a subclass does.

This has one consequence worth writing down. If a loaded element takes its visible name from elsewhere and its own entry holds no text, the first SetName reports null as the old name. StoredName() gives null when the entry is absent or is not a TextValue, and I pass that on instead of inventing a value. The comment on the event says so, because a subscriber that uses the old name as a dictionary key must expect it.

The event should fire after SetText, so that a subscriber who asks an ordinary element for Name() already gets the new text. If a subscriber throws, the name has been stored and the exception reaches the caller of SetName; I see no reason to swallow it. A subscriber may also call SetName again from inside the event. That leads to a nested notification with its own pair of names, and subscribers further down the list then see the inner pair before the outer one. This is how .NET events normally behave, and I leave it at that.

Take an element whose stored name is "intro". Today SetName("overview") overwrites the text and returns, and no one hears of it. With the event, the same call stores "overview" and then notifies subscribers with OldName() giving "intro" and NewName() giving "overview". SetName("intro") on an element already called "intro" writes the entry today, and it still does; I keep that write so the dictionary sees the same calls as before. It just raises nothing, because the two texts are equal.

The comparison is ordinal. "Intro" and "intro" are different texts in the entry, so going from one to the other is a rename and gets announced. A culture-aware comparison could call two different stored texts equal and hide a change. The comparison does assume that acky() returns the text that SetText was given. Name() already relies on that, but a test with non-ASCII names is worthwhile, since a lossy round trip would announce a rename that did not take place.

For existing callers nothing should be noticeable. The null check comes first as before, with the same exception, and the entry is written with the same key and value. Without subscribers, the extra work is one read of the entry and a comparison. The constructor that takes a name probably goes through SetName as well, but nobody can have subscribed to an object still under construction, so it announces nothing. The argument object is only created when someone is listening. I keep the raising method private, so that it adds no further subclass override that can run from within that constructor, beyond the virtual SetName it already calls.

Tests should pin down a rename from "intro" to "overview" raising exactly one event with that pair and the element as sender, with Name() giving "overview" inside the handler. They should also cover silence for an equal name, an event for a change of case only, and null as the old name when the dictionary has no name text. One case should use an element built from a dictionary and writer, because that is the kind the changing handler would have missed. A SetName(null) call should still throw, raise nothing and leave the old name in place.

@@ -2,7 +2,8 @@
  * Represents a named destination entry backed by a property dictionary. The name is stored there
  * as text, and the destination item is written into it as a wrapped object. When built from a
  * name, it registers a changing handler so the item entry is rewritten on every change. When built
- * from an existing dictionary and writer, it skips that setup.
+ * from an existing dictionary and writer, it skips that setup. Either way, replacing the stored
+ * name with a different one raises NameChanged.
  */
 using System;
 
@@ -27,6 +28,14 @@
 		_properties = properties;
 		_binder = binder;
 	}
+
+	/// <summary>
+	/// 
+	/// Occurs after the stored name has been replaced with a different one. The old name is null
+	/// when the entry held no text before.
+	/// 
+	/// </summary>
+	public event EventHandler<NamedElementRenamedEventArgs> NameChanged;
 
 	/// <summary>
 	/// 
@@ -57,6 +66,14 @@
 
 	public virtual string Name()
 	{
+		return StoredName();
+	}
+
+	/// <summary>
+	/// Reads the entry that SetName writes, independent of any override of Name.
+	/// </summary>
+	private string StoredName()
+	{
 		string value = null;
 		// Returns null when the entry is absent or is not a TextValue.
 		TextValue source = Properties().GetValue(StringResolver.Decode(-75526413)) as TextValue;
@@ -70,7 +87,11 @@
 		if (value == null)
 			throw new ArgumentNullException(StringResolver.Decode(-75564409));
 
+		string previous = StoredName();
 		Properties().SetText(StringResolver.Decode(-75526413), value);
+		// An equal name is still written, but only a different one is announced.
+		if (!string.Equals(previous, value, StringComparison.Ordinal))
+			RaiseNameChanged(previous, value);
 	}
 
 	internal PropertyBag3 Properties()
@@ -89,6 +110,13 @@
 		Properties().SetEntry(StringResolver.Decode(-75685778), new PdfName(StringResolver.Decode(-75576520)));
 	}
 
+	private void RaiseNameChanged(string oldName, string newName)
+	{
+		EventHandler<NamedElementRenamedEventArgs> handler = NameChanged;
+		if (handler != null)
+			handler(this, new NamedElementRenamedEventArgs(oldName, newName));
+	}
+
 	private void OnPropertiesChanging(object sender, ContextEventArgs2 e)
 	{
 		Properties().SetWrapped(StringResolver.Decode(-75684883), (ISource)_item);
@@ -105,3 +133,41 @@
 
 	DocumentWriter2 _binder = new DocumentWriter2();
 }
+
+/// <summary>
+/// 
+/// Carries both names of a renamed destination.
+/// 
+/// </summary>
+public class NamedElementRenamedEventArgs : EventArgs
+{
+	internal NamedElementRenamedEventArgs(string oldName, string newName)
+	{
+		_oldName = oldName;
+		_newName = newName;
+	}
+
+	/// <summary>
+	/// 
+	/// Gets the replaced name, or null when there was none.
+	/// 
+	/// </summary>
+	public string OldName()
+	{
+		return _oldName;
+	}
+
+	/// <summary>
+	/// 
+	/// Gets the name that is stored now.
+	/// 
+	/// </summary>
+	public string NewName()
+	{
+		return _newName;
+	}
+
+	readonly string _oldName;
+
+	readonly string _newName;
+}
